Most of the form tests work with a single pair, or check several pairs only by name. Nothing checks that selecting a row loads that pair into the editor, that edits reach only the selected pair, or that order and check states survive a save and reopen. Nothing checks that an unchecked pair is left out of a run. Logging is only tested from a fresh count and never after saving is turned off again. I want cases for these multi-pair and logging paths, so that mixing up pairs or log numbers fails a test. No existing check should be dropped.

The tests drive the form through its controls, and the helpers show the usual shape of a case. AddPair clicks btnAdd and then types into txtItemName, txtSourcePath and txtTargetPath. Log reads lstLog back as strings. Almost every case builds exactly one pair and inspects it. The one place with three pairs, the list test, uses empty paths and checks only names, order and check states. The single-pair editor test checks a save and reopen of one pair.

The form's main risk is mixing up pairs. The editor boxes are shared by every row, and what they show has to follow the selected row. Once there are two pairs, a handler that writes into the wrong index, or fails to reload the boxes on a selection change, breaks silently. Today no assertion would catch that. The only sign that selection drives the editor is indirect: the run test rewrites txtSourcePath to aim the existing pair at a missing folder, and the editor test expects txtTargetPath to hold the reopened pair's value.

The first addition is a test with two pairs whose editor values are set to opposite values. The first pair has chkCreateAllow off, chkDeleteAllow on, cmbSyncType index 2 and a start date of 2021-03-01. The second has the reverse checks, index 0 and 2022-01-01. Because every value is set on both pairs, no assertion depends on a default I cannot confirm. The file states outright that ChangeAllow starts true and that new pairs start checked, and this test needs neither. Setting lstItems.SelectedIndex to 0 should probably load the first pair's values into the boxes. Typing "first" into txtItemName should rename only that pair, and its row should follow. Selecting index 1 should bring back the second pair's values and leave the first pair's SourcePath, CreateAllow and DeleteAllow as they were.

The second addition is a round trip with several pairs. Three pairs a, b and c are added. Row 0 is unchecked, row 2 is selected and Up is clicked once, which gives a, c, b with only a unchecked. After SaveProject, mnuNew and OpenProject, the names must read a, c, b in both Project.ListItems and the rows. The source paths must follow their names, so index 1 is "/c/" and index 2 is "/b/". IsSyncItem on index 0 must be Unchecked, and the check boxes of the rows must match. The existing editor round trip covers field values of one pair. This one covers order and check state, which only matter with more than one pair.

To compare the project with the rows without repeating the cast and select pattern, I add two small helpers beside Log. Names returns the ItemName of each pair in Project order. Rows returns lstItems as strings. The list test already builds both sequences inline, as a concatenated string for the rows and for the names. I move those two asserts onto the helpers. This makes them stricter, not looser. Today "bac" only compares one concatenated string, so rows "ba" and "c" would pass as well. An array of { "b", "a", "c" } also pins the number of rows and where each one ends.

The list test covers Up at the top but not Down at the bottom, and it does not check a checked state carried downward. I add a case for that. With a, b, c and row 2 selected, Down changes nothing and the selection stays at 2. Unchecking a and moving it down twice gives b, c, a, with the unchecked state at index 2 in both the ListItem and the row. Delete then removes a and leaves b and c, both checked. I deliberately do not assert where the selection lands after deleting the last row. The file only shows where it lands after deleting a middle row, where it stays at index 1.

For runs, IsSyncItem has a clear purpose, but no run test ever unchecks a pair. The new case writes a.txt into one source and b.txt into another, adds both pairs and unchecks the second. After Run, a.txt must be in the first target and b.txt must be absent from the second. The counters label must show "SYR 1", the same text the existing run test uses for one copy. There must be exactly one "싱크 종료" line. Rechecking the row and running again must copy b.txt and bring the end-line count to 2. I do not assert anything about log lines for the skipped pair, because I cannot tell whether the form writes a line for it.

Logging is tested from a fresh config, where LastCnt starts at 0 and two runs give 1.log and 2.log. Two gaps stand out. First, nothing checks that the count carries over from an earlier session. I store LastCnt 5 through Configs.SetLastCnt and SaveConfig before the form starts. The Configs test already uses that path and shows that a new Configs reads the value back. One run with SaveLog on should then write 6.log, no 1.log, and leave LastCnt at "6". Second, nothing checks that turning mnuSaveLog off stops the files. At the end of the existing SaveLog test, a second click on the menu and a third run should leave mnuSaveLog unchecked, write no 3.log and keep LastCnt at "2". I add this after the existing asserts, so they are unchanged.

Two smaller sharpenings fit the same aim. In the start-up test, the form started without LoadLastProj is only checked for an empty ListItems. An empty start should also mean an empty txtProjName, no rows and an unchecked mnuLoadLastProj, so I check those in the same block. In the new, open and save test, mnuNew is checked against Project.ListItems and the name box, but not against the visible rows. I add Assert.Empty on lstItems.Items there too, because a list that kept stale rows would later misalign every index.

I keep everything to members the file already uses: the buttons, the menu items, lstItems, the editor controls, Project.ListItems with SourcePath, CreateAllow, DeleteAllow, SyncType and IsSyncItem, Disk, Configs and ConfigFile through AppFolder. I avoid a target-path property on ListItem because the file never reads one, and I read the target through txtTargetPath instead. Every new test opens an AppFolder first, like the others, so the config and Log folder are cleaned up. This matters most for the LastCnt case, which writes the config before any form exists.

Some edge cases need care. In the two-pair editor test, the second pair is edited right after AddPair. This relies on the new pair being the one the editor writes to, which AddPair's own comment already states. Setting cmbSyncType to 0 on the second pair may raise no change event if the box already shows 0 after the add. The value is 0 either way, so the later assertion holds. The date pickers take whole dates, and the existing editor test already compares DateTime values this way.

The header comment names the helpers and says that three of them wrap the repeated steps. That becomes false once Names and Rows exist, so I rewrite it to list all five and to mention that several tests now use more than one pair. The other comments stay true. In the list test, the trace comment still describes b, a, c and then a, c. I add a short comment to the SaveLog test for the off step, so the existing comment about the first two runs stays accurate.

Taken together, these cases pin down that each row's values stay with their pair through selection, moves, checks, save and open, and run. They also pin down that log numbering follows the stored count and stops when saving is off. A regression that cross-wires pairs or log files now fails a named test instead of passing unnoticed.

@@ -2,9 +2,12 @@
  * Drives MainForm through its controls and public methods to check opening and saving projects,
  * editing the pair list, sync runs, loop runs, settings and log files. Every test that shows a
  * MainForm first creates an AppFolder, so each form starts from an empty config beside the
- * program, and the config and Log folder are removed when the test ends. Show, AddPair and Log
- * wrap three steps the tests repeat: showing a form, adding a pair through btnAdd and the editor
- * boxes, and reading the log list. Temporary folders and files come from Disk.
+ * program, and the config and Log folder are removed when the test ends. Show, AddPair, Log,
+ * Names and Rows wrap steps the tests repeat: showing a form, adding a pair through btnAdd and
+ * the editor boxes, reading the log list, and reading the pair names from Project and from the
+ * list rows. Several tests work with more than one pair, so that selection, order, check states,
+ * saving and runs are checked against the pair each one belongs to. Temporary folders and files
+ * come from Disk.
  */
 using System;
 using System.IO;
@@ -88,6 +91,18 @@
             return form.lstLog.Items.Cast<string>().ToArray();
         }
 
+        static string[] Names(MainForm form)
+        {
+            // Pair names in Project order, to compare with the rows that lstItems shows.
+            return form.Project.ListItems.Cast<ListItem>().Select(li => li.ItemName).ToArray();
+        }
+
+        static string[] Rows(MainForm form)
+        {
+            // Row texts of lstItems, which are the pair names held as strings.
+            return form.lstItems.Items.Cast<string>().ToArray();
+        }
+
         [Fact]
         public void StartOpensTheLastProjectOnlyWhenAsked()
         {
@@ -104,8 +119,14 @@
                 }
                 // With LoadLastProj unset the form starts empty, even though saving has recorded
                 // the file as the last project.
+                // The name box, the rows and the menu check are empty as well.
                 using (MainForm off = Show())
+                {
                     Assert.Empty(off.Project.ListItems);
+                    Assert.Empty(off.lstItems.Items);
+                    Assert.Equal("", off.txtProjName.Text);
+                    Assert.False(off.mnuLoadLastProj.Checked);
+                }
 
                 // Both keys are written straight into the config to check that startup reads them
                 // into the menu checks, the pair list, the name box and a caption ending in the
@@ -140,6 +161,7 @@
                 // New clears both the pair list and the project name box.
                 form.mnuNew.PerformClick();
                 Assert.Empty(form.Project.ListItems);
+                Assert.Empty(form.lstItems.Items);
                 Assert.Equal("", form.txtProjName.Text);
 
                 // A file that is not project XML is opened; the form must stay usable, so adding
@@ -183,11 +205,12 @@
                 form.lstItems.SelectedIndex = 1;
                 form.btnUp.PerformClick();
                 form.btnUp.PerformClick();
-                Assert.Equal("bac", string.Concat(form.lstItems.Items.Cast<string>()));
+                Assert.Equal(new[] { "b", "a", "c" }, Rows(form));
                 Assert.False(form.lstItems.GetItemChecked(0));
                 form.btnDown.PerformClick();
                 form.btnDelete.PerformClick();
-                Assert.Equal("ac", string.Concat(form.Project.ListItems.Cast<ListItem>().Select(li => li.ItemName)));
+                Assert.Equal(new[] { "a", "c" }, Names(form));
+                Assert.Equal(Names(form), Rows(form));
                 Assert.Equal(1, form.lstItems.SelectedIndex);
 
                 // With nothing selected, Delete and Up leave both pairs in place and the editor
@@ -197,6 +220,42 @@
                 form.btnUp.PerformClick();
                 Assert.Equal(2, form.Project.ListItems.Count);
                 Assert.False(form.grpItem.Enabled);
+            }
+        }
+
+        [Fact]
+        public void DownAtTheBottomChangesNothingAndChecksFollowTheirPairs()
+        {
+            using (new AppFolder())
+            using (MainForm form = Show())
+            {
+                foreach (string name in new[] { "a", "b", "c" })
+                    AddPair(form, name, "", "");
+
+                // c is the last row, so Down leaves the order and the selection as they are.
+                form.lstItems.SelectedIndex = 2;
+                form.btnDown.PerformClick();
+                Assert.Equal(new[] { "a", "b", "c" }, Names(form));
+                Assert.Equal(2, form.lstItems.SelectedIndex);
+
+                // Trace: a is unchecked and moved down twice, giving b,c,a; the unchecked state
+                // goes with a to index 2 in both the ListItem and the row.
+                form.lstItems.SetItemChecked(0, false);
+                form.lstItems.SelectedIndex = 0;
+                form.btnDown.PerformClick();
+                form.btnDown.PerformClick();
+                Assert.Equal(new[] { "b", "c", "a" }, Names(form));
+                Assert.Equal(Names(form), Rows(form));
+                Assert.Equal(CheckState.Unchecked, form.Project.ListItems[2].IsSyncItem);
+                Assert.False(form.lstItems.GetItemChecked(2));
+                Assert.True(form.lstItems.GetItemChecked(0) && form.lstItems.GetItemChecked(1));
+
+                // Deleting the selected last row removes a and leaves the two checked pairs.
+                Assert.Equal(2, form.lstItems.SelectedIndex);
+                form.btnDelete.PerformClick();
+                Assert.Equal(new[] { "b", "c" }, Names(form));
+                Assert.Equal(Names(form), Rows(form));
+                Assert.True(form.lstItems.GetItemChecked(0) && form.lstItems.GetItemChecked(1));
             }
         }
 
@@ -234,6 +293,89 @@
         }
 
         [Fact]
+        public void SelectingARowShowsItsPairInTheEditor()
+        {
+            using (new AppFolder())
+            using (MainForm form = Show())
+            {
+                // Each pair gets every checked editor value set right after it is added, with
+                // opposite values on the two, so nothing here rests on a default.
+                AddPair(form, "one", "/s1/", "/t1/");
+                form.chkCreateAllow.Checked = false;
+                form.chkDeleteAllow.Checked = true;
+                form.cmbSyncType.SelectedIndex = 2;
+                form.dtpSDate.Value = new DateTime(2021, 3, 1);
+                AddPair(form, "two", "/s2/", "/t2/");
+                form.chkCreateAllow.Checked = true;
+                form.chkDeleteAllow.Checked = false;
+                form.cmbSyncType.SelectedIndex = 0;
+                form.dtpSDate.Value = new DateTime(2022, 1, 1);
+
+                // Selecting the first row loads its pair into the boxes, not the last one edited.
+                form.lstItems.SelectedIndex = 0;
+                Assert.True(form.grpItem.Enabled);
+                Assert.Equal("one", form.txtItemName.Text);
+                Assert.Equal("/s1/", form.txtSourcePath.Text);
+                Assert.Equal("/t1/", form.txtTargetPath.Text);
+                Assert.False(form.chkCreateAllow.Checked);
+                Assert.True(form.chkDeleteAllow.Checked);
+                Assert.Equal(2, form.cmbSyncType.SelectedIndex);
+                Assert.Equal(new DateTime(2021, 3, 1), form.dtpSDate.Value);
+
+                // A name typed now renames only the selected pair, and its row follows.
+                form.txtItemName.Text = "first";
+                Assert.Equal(new[] { "first", "two" }, Names(form));
+                Assert.Equal(Names(form), Rows(form));
+                Assert.Equal(2, form.Project.ListItems[0].SyncType);
+
+                // The second row brings back its own values and leaves the first pair as it was.
+                form.lstItems.SelectedIndex = 1;
+                Assert.Equal("two", form.txtItemName.Text);
+                Assert.Equal("/s2/", form.txtSourcePath.Text);
+                Assert.Equal("/t2/", form.txtTargetPath.Text);
+                Assert.True(form.chkCreateAllow.Checked);
+                Assert.False(form.chkDeleteAllow.Checked);
+                Assert.Equal(0, form.cmbSyncType.SelectedIndex);
+                Assert.Equal(new DateTime(2022, 1, 1), form.dtpSDate.Value);
+                Assert.Equal("/s1/", form.Project.ListItems[0].SourcePath);
+                Assert.False(form.Project.ListItems[0].CreateAllow);
+                Assert.True(form.Project.ListItems[0].DeleteAllow);
+            }
+        }
+
+        [Fact]
+        public void SeveralPairsKeepOrderAndChecksThroughSaveAndOpen()
+        {
+            using (new AppFolder())
+            using (MainForm form = Show())
+            {
+                string file = Disk.NewDir() + "many.xml";
+                foreach (string name in new[] { "a", "b", "c" })
+                    AddPair(form, name, "/" + name + "/", "/t/");
+                // Trace: a is unchecked, then c is moved up once, giving a,c,b with only a
+                // unchecked.
+                form.lstItems.SetItemChecked(0, false);
+                form.lstItems.SelectedIndex = 2;
+                form.btnUp.PerformClick();
+                form.SaveProject(file);
+
+                // New empties the rows, so everything read afterwards comes from the file.
+                form.mnuNew.PerformClick();
+                Assert.Empty(form.lstItems.Items);
+                form.OpenProject(file);
+
+                Assert.Equal(new[] { "a", "c", "b" }, Names(form));
+                Assert.Equal(Names(form), Rows(form));
+                Assert.Equal("/c/", form.Project.ListItems[1].SourcePath);
+                Assert.Equal("/b/", form.Project.ListItems[2].SourcePath);
+                Assert.Equal(CheckState.Unchecked, form.Project.ListItems[0].IsSyncItem);
+                Assert.False(form.lstItems.GetItemChecked(0));
+                Assert.True(form.lstItems.GetItemChecked(1));
+                Assert.True(form.lstItems.GetItemChecked(2));
+            }
+        }
+
+        [Fact]
         public void RunCopiesShowsCountersAndLogsAFailedRun()
         {
             using (new AppFolder())
@@ -262,6 +404,36 @@
                 form.btnRun.PerformClick();
                 // Each of the three runs, the failed one included, adds one end line to the log.
                 Assert.Equal(3, Log(form).Count(line => line == "싱크 종료"));
+            }
+        }
+
+        [Fact]
+        public void RunLeavesUncheckedPairsAlone()
+        {
+            using (new AppFolder())
+            using (MainForm form = Show())
+            {
+                string src1 = Disk.NewDir(), trg1 = Disk.NewDir();
+                string src2 = Disk.NewDir(), trg2 = Disk.NewDir();
+                Disk.Write(src1 + "a.txt", "a", DateTime.Now);
+                Disk.Write(src2 + "b.txt", "b", DateTime.Now);
+                AddPair(form, "one", src1, trg1);
+                AddPair(form, "two", src2, trg2);
+                form.lstItems.SetItemChecked(1, false);
+
+                form.btnRun.PerformClick();
+
+                // Only the checked pair is copied, so the counters show one copy.
+                Assert.Equal("a", File.ReadAllText(trg1 + "a.txt"));
+                Assert.False(File.Exists(trg2 + "b.txt"));
+                Assert.Contains("SYR 1", form.lblCounters.Text);
+                Assert.Equal(1, Log(form).Count(line => line == "싱크 종료"));
+
+                // Checking the row again brings the second pair into the next run.
+                form.lstItems.SetItemChecked(1, true);
+                form.btnRun.PerformClick();
+                Assert.Equal("b", File.ReadAllText(trg2 + "b.txt"));
+                Assert.Equal(2, Log(form).Count(line => line == "싱크 종료"));
             }
         }
 
@@ -332,6 +504,38 @@
                 Assert.Equal(firstRun, File.ReadAllLines(app.LogDir + "1.log"));
                 Assert.Contains("싱크 종료", File.ReadAllLines(app.LogDir + "2.log"));
                 Assert.Equal("2", app.Get("LastCnt"));
+
+                // Turning SaveLog off again stops the files: a third run writes no 3.log and
+                // leaves LastCnt at 2.
+                form.mnuSaveLog.PerformClick();
+                form.btnRun.PerformClick();
+                Assert.False(form.mnuSaveLog.Checked);
+                Assert.False(File.Exists(app.LogDir + "3.log"));
+                Assert.Equal("2", app.Get("LastCnt"));
+            }
+        }
+
+        [Fact]
+        public void SaveLogContinuesFromTheStoredLastCnt()
+        {
+            using (AppFolder app = new AppFolder())
+            {
+                // A count left by earlier sessions is stored through Configs before the form
+                // starts, so the next file number follows it instead of starting at 1.
+                Configs configs = new Configs();
+                configs.SetLastCnt(5);
+                configs.SaveConfig();
+
+                using (MainForm form = Show())
+                {
+                    AddPair(form, "p", Disk.NewDir(), Disk.NewDir());
+                    form.mnuSaveLog.PerformClick();
+                    form.btnRun.PerformClick();
+
+                    Assert.False(File.Exists(app.LogDir + "1.log"));
+                    Assert.Contains("싱크 종료", File.ReadAllLines(app.LogDir + "6.log"));
+                    Assert.Equal("6", app.Get("LastCnt"));
+                }
             }
         }
 
